The signature target panel does not place or measure its controls consistently. The radio for filtering signatures sits lower than the layout pass intends, by the token list's top margin, which crowds the level choices beneath it. Asking for the panel's height while it is hidden leaves out the no-countersigning choice even when the host offers it, so the answer changes once the panel appears. We want one set of stacking rules, the same height whether or not the panel is showing, and a correct layout as soon as the host context changes. Margins, order and captions stay as they are.

The panel stacks its controls by hand. `CalculateLayout` walks from the top with a running offset, and its `apply` argument decides whether controls are moved or only measured. `GetHeight` passes false, while the height and visibility handlers pass true and assign the result to `Height`. The positions and the reported height should therefore always agree, but I find two places where they do not.

The first is `HandleUseFilterLocationChanged`. Whenever the filter radio moves, it is put back at the token list's `Bottom` plus `Margin.Vertical` plus the radio's own top margin. But `Bottom` already contains the list's top margin, because the layout placed the list at the running top plus `Margin.Top`. `Margin.Vertical` then counts that top margin a second time. The layout pass moves the radio to the right place, the move raises the event, and the handler pushes it down again.

Take concrete numbers: radios 17 high, every margin 3, and a token list 60 high, with the no-countersigning radio present. The two radios above the list take 23 each, so the list gets a `Top` of 49 and a `Bottom` of 109. The layout wants the filter radio at 46 + 66 + 3 = 115. The handler computes 109 + 6 + 3 = 118. The container below is placed by the layout alone, at 138, so the gap above it shrinks from 6 to 3 while the gap under the token list grows from 6 to 9.

The second is the test on `uxUseNoCountersigning.Visible`. In WinForms that property reads as effective visibility: it is false when any parent is hidden, even if the control itself is set to show. So the layout is really asking whether the whole panel is on screen, when it needs to know whether the host wants this option offered.

With the same numbers, the full stack is 23 + 23 + 66 + 23 for the rows down to the filter radio, then 75 for the container with its margins and 23 for the latest-version box, which makes 233. Measured while hidden, the present code skips the first 23 and returns 210. With `apply` set it also gives the ID radio the same top as the no-countersigning radio. The visibility handler repairs this when the radio appears, but a host that measured beforehand has already been given the wrong number and sees the panel grow.

The answer the layout needs is already at hand in `OnContextChanged`, which reads `ShowNoCountersigningOption` and writes it to `Visible`. I keep that answer in a field, `showNoCountersigning`, and let the layout read the field. I could query `CurrentDesigner` from inside the layout instead, but both the delete-signatures and the sign-document activity proxies implement that interface, and a property on them could probably change between context changes. The radio's visibility is taken once per context change, so the layout has to use that same reading or the two could disagree. The field starts as true, which matches the default designer's documented behaviour of showing the option.

The field brings an obligation with it. If the panel is hidden when the context arrives and the host does not want the option, setting `Visible` to false changes nothing in effective terms, so I cannot count on a visibility event. An earlier pass may already have reserved 23 pixels for the radio, and they would stay as an empty strip. So `OnContextChanged` has to run the layout itself once the option and captions are set. It also has to store the field before it assigns `Visible`, because a visibility change that does fire runs the layout immediately.

For the stacking itself, I could correct the handler by swapping `Margin.Vertical` for `Margin.Bottom` and leave the rest alone. That fixes today's offset but keeps what caused it: the placement rule is written out by hand for every control and once more in the handler. Each row is a conditional placement followed by an addition, and nothing holds the two halves together. I prefer a single `StackControl` that places a control at the running top plus its top margin and returns the next running top. `CalculateLayout` then reads as the list of rows, and the handler goes through the same rule.

I considered removing the location handler altogether, since the layout already places the radio. It exists to undo moves that come from elsewhere, probably anchoring or scaling, and I cannot rule those out from this logic. Keeping it is the safer choice. It now starts from the list's `Bottom` plus `Margin.Bottom`, which is exactly the running top after the list's row: 109 + 3 = 112, and the radio lands on 115, the layout's own figure. Its assignment can still raise the event again, but the second round computes the same value, so nothing moves and it stops.

The three level radios have their own counter inside the container, so they get a small method, `StackLevelOptions`, that goes through them in the present order and returns their combined height. That sum still becomes the container's height when applying, and still counts toward the total when only measuring. Three radios of 17 with margins of 3 give 69 as before.

Several details of measurement must survive the rewrite. The token list contributes its current `Height`, not one computed for the proposed width, so a measurement at a very different width remains approximate for that row. The latest-version box is still measured at the width left after its left margin, and the other captions at the full width. None of these is part of the fault, and changing them would move things nobody asked to move.

One small difference is harmless. Today a no-countersigning radio that is not offered still receives a position even though it adds no height. In the new version it is skipped entirely. If a later context offers it, the layout runs again and places it before it matters. The visibility handler stays, because it gives a pass when the panel first appears, but it no longer affects which rows are counted.

What a host notices is therefore limited: a hidden panel that offers the option reports its full height from the start, the filter radio moves up by the token list's top margin, and a context change settles `Height` straight away. A panel that does not offer the option reports the same height as now, 210 in my example. The signatures of `GetHeight` and `IDesigner` do not change.

Tests should pin the relations and not the pixels, since margins probably come from resources. `GetHeight` at a fixed width should return the same number before and after the panel is shown, for a designer that offers the option and for one that does not, with the two differing by the radio's height and vertical margins. After a layout pass, the filter radio's `Top` should equal the list's `Bottom` plus the list's bottom margin and the radio's top margin, and should return there after being moved by hand. Finally, replacing an offering context with a non-offering one on a hidden panel should leave `Height` equal to `GetHeight(Width)`.

@@ -4,7 +4,8 @@
  * latest-version option. Each user change calls Save. OnSaveValue turns the controls into a
  * SignatureTargetProperties and assigns Value, and OnLoadValue does the reverse, guarded by
  * isSaving. Layout is manual: CalculateLayout stacks the controls from the top and returns the
- * total height, and it reruns whenever a child's height changes. Whether the no-countersigning
+ * total height, and it reruns whenever a child's height or the context changes. StackControl holds
+ * the one rule for placing a control below the previous one. Whether the no-countersigning
  * option shows, and the captions of the two other modes, come from an IDesigner found in Context,
  * or from DefaultDesigner when none is there.
  */
@@ -30,6 +31,12 @@
 		/// assignment does not rewrite the controls from the value they just produced.
 		/// </summary>
 		private bool isSaving;
+		/// <summary>
+		/// Whether the layout reserves a row for the no-countersigning radio. It is read from the
+		/// designer together with the radio's visibility, because Visible also returns false while
+		/// the panel or one of its parents is hidden.
+		/// </summary>
+		private bool showNoCountersigning = true;
 
 		#region Public Members
 		public DocumentSignatureTarget()
@@ -141,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Measures only; no control is moved.
+		/// Measures only; no control is moved. The result does not depend on whether the panel is
+		/// currently shown.
 		/// </summary>
 		public override int GetHeight(int proposedWidth)
 		{ return this.CalculateLayout(proposedWidth, false); }
@@ -159,11 +167,16 @@
 			this.currentDesigner = this.Context == null ? null : this.Context.GetService(typeof(IDesigner)) as IDesigner;
 			if (this.CurrentDesigner != null)
 			{
-				this.uxUseNoCountersigning.Visible = this.CurrentDesigner.ShowNoCountersigningOption;
+				// Stored before Visible is set, since a visibility change runs the layout.
+				this.showNoCountersigning = this.CurrentDesigner.ShowNoCountersigningOption;
+				this.uxUseNoCountersigning.Visible = this.showNoCountersigning;
 				this.uxUseFilter.Text = this.CurrentDesigner.SignaturesByFilterText;
 				this.uxUseSignatureIds.Text = this.CurrentDesigner.SignatureByIDText;
 			}
 			this.uxSignatureIds.Activity = this.ContextActivity;
+			// While the panel is hidden, setting Visible may raise no event, so the layout is
+			// brought up to date here.
+			this.ApplyLayout();
 		}
 
 		protected override void OnReadOnlyChanged()
@@ -304,76 +317,86 @@
 		{ this.Save(); }
 
 		private void HandleControlHeightChanged(object sender, ChangedEventArgs<int> e)
+		{ this.ApplyLayout(); }
+
+		private void HandleUseNoCountersigningVisibleChanged(object sender, EventArgs e)
+		{ this.ApplyLayout(); }
+
+		/// <summary>
+		/// Places every control for the current width and gives the panel the resulting height.
+		/// </summary>
+		private void ApplyLayout()
 		{ this.Height = this.CalculateLayout(this.Width, true); }
 
-		private void HandleUseNoCountersigningVisibleChanged(object sender, EventArgs e)
-		{ this.Height = CalculateLayout(this.Width, true); }
-
-		/// <summary>
-		/// Places each control at the running top plus its top margin, then adds its height and
-		/// vertical margins. The three level radios are stacked inside the container with their own
-		/// counter, and the container's height is that sum. For example, radios 17 high with
-		/// margins of 3 give 3 × (17 + 6) = 69. With apply false it only measures. Returns the
-		/// total height.
+		/// <summary>
+		/// Stacks the panel's rows from the top and returns the total height. With apply false it
+		/// only measures.
 		/// </summary>
 		private int CalculateLayout(int width, bool apply)
 		{
 			int top = 0;
+			// Follows the designer's choice and not Visible, so that a hidden panel measures the
+			// same as a shown one. A radio that is not offered takes no row.
+			if (this.showNoCountersigning)
+				top = StackControl(this.uxUseNoCountersigning, top, this.uxUseNoCountersigning.GetHeight(width), apply);
+
+			top = StackControl(this.uxUseSignatureIds, top, this.uxUseSignatureIds.GetHeight(width), apply);
+			// The token list contributes its current Height, not a width-based measure.
+			top = StackControl(this.uxSignatureIds, top, this.uxSignatureIds.Height, apply);
+
+			top = StackControl(this.uxUseFilter, top, this.uxUseFilter.GetHeight(width), apply);
+			int containerHeight = this.StackLevelOptions(apply);
+			top = StackControl(this.uxCounterSignatureContainer, top, containerHeight, apply);
 			if (apply)
-				this.uxUseNoCountersigning.Top = top + this.uxUseNoCountersigning.Margin.Top;
-			// A hidden no-countersigning radio is still positioned but adds no height.
-			if (this.uxUseNoCountersigning.Visible)
-				top += this.uxUseNoCountersigning.GetHeight(width) + this.uxUseNoCountersigning.Margin.Vertical;
-
-
+				this.uxCounterSignatureContainer.Height = containerHeight;
+
+			// The box is measured at the width left after its left margin.
+			int latestVersionWidth = width - this.uxLatestDocumentVersion.Margin.Left;
+			top = StackControl(this.uxLatestDocumentVersion, top, this.uxLatestDocumentVersion.GetHeight(latestVersionWidth), apply);
+
+			return top;
+		}
+
+		/// <summary>
+		/// Stacks the three level radios inside their container and returns the height the
+		/// container needs. For example, radios 17 high with margins of 3 give
+		/// 3 × (17 + 6) = 69.
+		/// </summary>
+		private int StackLevelOptions(bool apply)
+		{
+			RadioButton[] options = new RadioButton[] {
+				this.uxWithoutCounterSignatures,
+				this.uxWithCounterSignatures,
+				this.uxAllSignatures
+			};
+
+			int top = 0;
+			foreach (RadioButton option in options)
+				top = StackControl(option, top, option.Height, apply);
+			return top;
+		}
+
+		/// <summary>
+		/// The single stacking rule: a control sits at the running top plus its top margin, and the
+		/// next running top follows its height and both vertical margins. The control is moved only
+		/// when apply is true.
+		/// </summary>
+		private static int StackControl(Control control, int top, int height, bool apply)
+		{
 			if (apply)
-				this.uxUseSignatureIds.Top = top + this.uxUseSignatureIds.Margin.Top;
-			top += this.uxUseSignatureIds.GetHeight(width) + this.uxUseSignatureIds.Margin.Vertical;
-
-			if (apply)
-				this.uxSignatureIds.Top = top + this.uxSignatureIds.Margin.Top;
-			// The token list contributes its current Height, not a width-based measure.
-			top += this.uxSignatureIds.Height + this.uxSignatureIds.Margin.Vertical;
-
-			if (apply)
-				this.uxUseFilter.Top = top + this.uxUseFilter.Margin.Top;
-			top += this.uxUseFilter.GetHeight(width) + this.uxUseFilter.Margin.Vertical;
-
-			int containerTop = 0;
-			if (apply)
-				this.uxWithoutCounterSignatures.Top = containerTop + this.uxWithoutCounterSignatures.Margin.Top;
-			containerTop += this.uxWithoutCounterSignatures.Height + this.uxWithoutCounterSignatures.Margin.Vertical;
-
-			if (apply)
-				this.uxWithCounterSignatures.Top = containerTop + this.uxWithCounterSignatures.Margin.Top;
-			containerTop += this.uxWithCounterSignatures.Height + this.uxWithCounterSignatures.Margin.Vertical;
-
-			if (apply)
-				this.uxAllSignatures.Top = containerTop + this.uxAllSignatures.Margin.Top;
-			containerTop += this.uxAllSignatures.Height + this.uxAllSignatures.Margin.Vertical;
-
-			if (apply)
-			{
-				this.uxCounterSignatureContainer.Top = top + this.uxCounterSignatureContainer.Margin.Top;
-				this.uxCounterSignatureContainer.Height = containerTop;
-			}
-			top += containerTop + this.uxCounterSignatureContainer.Margin.Vertical;
-
-			if (apply)
-				this.uxLatestDocumentVersion.Top = top + this.uxLatestDocumentVersion.Margin.Top;
-			// The box is measured at the width left after its left margin.
-			top += this.uxLatestDocumentVersion.GetHeight(width - this.uxLatestDocumentVersion.Margin.Left) + this.uxLatestDocumentVersion.Margin.Vertical;
-
-			return top;
-		}
-
-		/// <summary>
-		/// Whenever the filter radio moves, it is pinned back just below the token list.
+				control.Top = top + control.Margin.Top;
+			return top + height + control.Margin.Vertical;
+		}
+
+		/// <summary>
+		/// Whenever the filter radio moves, it is pinned back just below the token list, at the
+		/// same place CalculateLayout gives it.
 		/// </summary>
 		private void HandleUseFilterLocationChanged(object sender, EventArgs e)
 		{
-			this.uxUseFilter.Top = this.uxSignatureIds.Bottom + this.uxSignatureIds.Margin.Vertical +
-				this.uxUseFilter.Margin.Top;
+			// Bottom already includes the list's top margin, so only the bottom one is added.
+			int top = this.uxSignatureIds.Bottom + this.uxSignatureIds.Margin.Bottom;
+			StackControl(this.uxUseFilter, top, this.uxUseFilter.Height, true);
 		}
 
 		#region Windows Form Designer generated code
